The UDP tests drive the host through raw sockets, and each one repeats the socket setup and message encoding by hand. The only read of the host's reply blocks with no timeout, so a host that never answers hangs the whole run instead of failing. Coverage of scripted clients is also thin. Nothing checks that Bye removes a lobby client at once, that two clients can sit in the lobby and leave independently, or that a client gone silent during a match is dropped and its seat returns to a bot.

Two tests in this class play a client by hand with a raw `UdpClient`. `AClientThatFallsSilentIsDropped` builds the socket, connects it to `IPAddress.Loopback` on `NetSession.Port`, encodes a Hello with `NetCodec.Encode` and sends it. It then reads the answer with `ghost.Receive(ref from)` and decodes it with `NetCodec.Decode(..., out Msg answer)`. `AHumanWhoEntersAFullSideWaitsForADownedBotsSeatAndGivesItBackOnLeaving` does the same setup again. That test carries a local `Send` function, a local `CentralPlanes` counter and an inline query for the first Central bot. All of this is one idea, a scripted client talking to the host, written twice in slightly different shapes.

The real weakness is in the read. A `UdpClient` created with the default constructor has a receive timeout of zero, which means wait forever. If the host never sends Welcome, the silent-client test never reaches `Assert.Equal(Msg.Welcome, answer)`. The run does not fail; it simply stops there. Take the case where the host listens but ignores the Hello. Today the test blocks indefinitely. It should fail with a socket exception after a bounded wait, and a five-second receive timeout gives that.

So I want a small nested type that owns the socket and connects it to the host on construction. It sets `socket.Client.ReceiveTimeout` and offers `Send(Msg, params object[])`, which has the same shape as the local function in the seat test, plus a `Receive()` that returns the decoded message type. It implements `System.IDisposable`, fully qualified the way the file already writes `System.Func`, so `using var ghost = ...` keeps working and no import is needed. Making it a private nested class keeps it scoped to this fixture. Nothing outside relies on it, and no public name changes.

I also considered leaving the local `Send` function where it is and only setting a timeout in each test. That would keep the duplication and leave the next scripted-client test copying the same five lines again. The helper also gives `Receive()` one place to set up the `IPEndPoint` that `Receive(ref from)` needs, which the silent test currently does inline.

The `Receive()` helper does exactly what the current lines do. It passes a fresh `IPEndPoint(IPAddress.Any, 0)` to `socket.Receive`, hands the bytes to `NetCodec.Decode` and returns the `out Msg`. The silent test's assertion therefore keeps its meaning: the first datagram the ghost gets back must be Welcome. `NetCodec.Encode(Msg.Hello, "Ghost")` and `NetCodec.Encode(type, fields)` with a params array are both called as today, so nothing on the wire changes.

For the counting and the bot lookup, I'll lift `CentralPlanes` into a static `LivingPlanes(Team)` that keeps the predicate: plane kind, matching team, not dead. The bot query becomes a static `CentralBot()` with the same predicate as the inline line, including that it does not filter dead planes. That way the seat test behaves exactly as before. The Hello, Choice and Enter sequence for joining Central as a pilot becomes `EnterCentralAsPilot`. It sends `(byte)Team.Central, (byte)0, false, (byte)PlayerRole.Pilot`, the same fields the seat test sends now. A second match test needs that sequence too.

The seat test keeps every one of its assertions. It still checks a null plane and six living Central planes after entering, a plane for the ghost and still six Central planes once the bot dies, and six Central records. After Bye it still checks six Central planes with all six records non-human. The comment above Send/CentralPlanes describes the local helpers. It goes, because the helpers now live in the class and carry their own summaries.

On new coverage, the first gap is Bye in the lobby. The silent test proves the 11-second drop, but nothing shows that an explicit Bye is honoured without waiting for that timeout. The new test sends Hello, checks the name after `wait 1` and checks Welcome. It then sends Bye and expects the name gone after only `wait 0.5`. If Bye were ignored in the lobby, the name would still show at that point, because the timeout cannot have passed.

The second gap is more than one client. Two `ScriptedClient` instances each bind their own ephemeral port, so the host sees two endpoints. After `wait 1` both names must be on the lobby screen, and each socket's first datagram must be Welcome. Then the second one says Bye, and after `wait 0.5` its name is gone while the first remains. This pins down that the host keys clients by endpoint and that one leaving does not tear down the other. I only read one datagram per client, and for the first client that read comes before the second one's Bye. That mirrors what the silent test already establishes about Welcome arriving first.

The third gap is the silent drop during a match. The lobby test shows the timeout, and the seat test shows that Bye returns a seat to a bot, but nothing combines them. The new test starts a match and enters Central as a pilot. It downs a Central bot so the ghost takes the seat and asserts the ghost has a plane. Then it goes quiet. The last message, Enter, is processed during the `wait 0.5`, and afterwards 0.1 and then 12 seconds of game time pass. That is comfortably beyond the 11 extra seconds the lobby test allows after its first `wait 1`.

After that quiet period the ghost must be missing from `mm.AllHumans()`, and all six Central records must be non-human. I deliberately do not assert six living Central planes there. Twelve seconds of live combat can down planes that are still waiting out `respawnDelay`, so that count would be flaky. The records count does not depend on who is alive at that instant.

The header comment says raw `UdpClient` sockets act as silent or scripted clients. That stays true, but it should now mention the wrapper and that reads time out rather than block. The remark about fixed ports and parallel runs still holds and stays. None of the process-driven tests, `RunUntil` or the join-failure test change. They do not touch the scripted socket path.

@@ -1,9 +1,9 @@
 /*
  * Tests hosting and joining over UDP. PlayerProcess runs separate player executables in real time,
  * while TestGame runs one game in-process, stepped against the wall clock by RunUntil alongside a
- * host process. Raw UdpClient sockets act as silent or scripted clients by sending
- * NetCodec-encoded messages to NetSession.Port; the fixed ports are one reason parallel test runs
- * are switched off.
+ * host process. Raw UdpClient sockets, wrapped in ScriptedClient, act as silent or scripted
+ * clients by sending NetCodec-encoded messages to NetSession.Port; their reads time out instead of
+ * blocking a run. The fixed ports are one reason parallel test runs are switched off.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +18,36 @@
     /// <summary>Hosting a game and joining it over UDP.</summary>
     public class NetTests
     {
+        /// <summary>A raw UDP socket that plays a client by sending NetCodec messages to the host on NetSession.Port.</summary>
+        sealed class ScriptedClient : System.IDisposable
+        {
+            readonly UdpClient socket = new UdpClient();
+
+            public ScriptedClient()
+            {
+                socket.Connect(IPAddress.Loopback, NetSession.Port);
+                // A host that never answers fails the test after 5 seconds instead of blocking the run.
+                socket.Client.ReceiveTimeout = 5000;
+            }
+
+            /// <summary>Encodes a message with NetCodec and sends it to the host.</summary>
+            public void Send(Msg type, params object[] fields)
+            {
+                byte[] data = NetCodec.Encode(type, fields);
+                socket.Send(data, data.Length);
+            }
+
+            /// <summary>Waits for the next datagram from the host and returns its message type.</summary>
+            public Msg Receive()
+            {
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                NetCodec.Decode(socket.Receive(ref from), out Msg type);
+                return type;
+            }
+
+            public void Dispose() => socket.Dispose();
+        }
+
         [Fact]
         public void AClientJoinsTheHostsLobbyPlaysAndChats()
         {
@@ -63,17 +93,49 @@
             g.Run("click Host Game\nclick OPEN LOBBY");
             // The ghost sends a single Hello and then stays silent. It must be listed after 1 s,
             // be answered with Welcome, and be gone from the lobby after 11 more seconds.
-            using var ghost = new UdpClient();
-            ghost.Connect(IPAddress.Loopback, NetSession.Port);
-            byte[] hello = NetCodec.Encode(Msg.Hello, "Ghost");
-            ghost.Send(hello, hello.Length);
+            using var ghost = new ScriptedClient();
+            ghost.Send(Msg.Hello, "Ghost");
             Assert.Contains("Ghost", g.Run("wait 1\nscreen"));
-            var from = new IPEndPoint(IPAddress.Any, 0);
-            NetCodec.Decode(ghost.Receive(ref from), out Msg answer);
-            Assert.Equal(Msg.Welcome, answer);
+            Assert.Equal(Msg.Welcome, ghost.Receive());
             Assert.DoesNotContain("Ghost", g.Run("wait 11\nscreen"));
             // leaving the lobby goes back to the title
             Assert.Contains("[Single Player]", g.Run("click LEAVE\nscreen"));
+        }
+
+        [Fact]
+        public void AClientThatSaysByeLeavesTheLobbyAtOnce()
+        {
+            using var g = new TestGame();
+            g.Run("click Host Game\nclick OPEN LOBBY");
+            using var ghost = new ScriptedClient();
+            ghost.Send(Msg.Hello, "Ghost");
+            Assert.Contains("Ghost", g.Run("wait 1\nscreen"));
+            Assert.Equal(Msg.Welcome, ghost.Receive());
+            // Bye does not wait for the silence timeout: the name is gone within half a second.
+            ghost.Send(Msg.Bye);
+            Assert.DoesNotContain("Ghost", g.Run("wait 0.5\nscreen"));
+        }
+
+        [Fact]
+        public void TwoClientsShareTheLobbyAndLeaveItOneByOne()
+        {
+            using var g = new TestGame();
+            g.Run("click Host Game\nclick OPEN LOBBY");
+            // Each scripted client binds its own port, so the host sees two endpoints.
+            using var ghost = new ScriptedClient();
+            using var spook = new ScriptedClient();
+            ghost.Send(Msg.Hello, "Ghost");
+            spook.Send(Msg.Hello, "Spook");
+            string lobby = g.Run("wait 1\nscreen");
+            Assert.Contains("Ghost", lobby);
+            Assert.Contains("Spook", lobby);
+            Assert.Equal(Msg.Welcome, ghost.Receive());
+            Assert.Equal(Msg.Welcome, spook.Receive());
+            // one client leaving does not take the other with it
+            spook.Send(Msg.Bye);
+            lobby = g.Run("wait 0.5\nscreen");
+            Assert.Contains("Ghost", lobby);
+            Assert.DoesNotContain("Spook", lobby);
         }
 
         /// <summary>Steps the in-process game at about real time until done holds; false when the time runs out first.</summary>
@@ -123,37 +185,63 @@
             using var g = new TestGame();
             g.Run("click Host Game\nclick OPEN LOBBY\nclick START MATCH\nwait 0.5");
             var mm = MatchManager.I;
-            using var ghost = new UdpClient();
-            ghost.Connect(IPAddress.Loopback, NetSession.Port);
-            // Send encodes a message with NetCodec and sends it from the ghost socket;
-            // CentralPlanes counts living Central planes.
-            void Send(Msg type, params object[] fields) { byte[] data = NetCodec.Encode(type, fields); ghost.Send(data, data.Length); }
-            int CentralPlanes() => Damageable.All.Count(d => d.kind == TargetKind.Plane && d.team == Team.Central && !d.Dead);
-            Send(Msg.Hello, "Ghost");
+            using var ghost = new ScriptedClient();
             // The ghost chooses the Central side as a pilot and enters while that side already has
             // six planes, so at first it gets no plane.
-            Send(Msg.Choice, (byte)Team.Central, (byte)0, false, (byte)PlayerRole.Pilot);
-            Send(Msg.Enter);
+            EnterCentralAsPilot(ghost, "Ghost");
             g.Run("wait 0.5");
             var ghostHuman = mm.AllHumans().Single(h => h.name == "Ghost");
             Assert.Null(ghostHuman.plane);
-            Assert.Equal(6, CentralPlanes());
-
-            var bot = Damageable.All.First(d => d.kind == TargetKind.Plane && d.team == Team.Central && !d.GetComponent<Owner>().isHuman);
+            Assert.Equal(6, LivingPlanes(Team.Central));
+
             // Downing one Central bot hands its seat to the ghost: the plane count and the six
             // Central records stay the same.
-            bot.Die();
+            CentralBot().Die();
             g.Run("wait 0.1");
             Assert.NotNull(ghostHuman.plane);
-            Assert.Equal(6, CentralPlanes());
+            Assert.Equal(6, LivingPlanes(Team.Central));
             Assert.Equal(6, mm.Records.Count(r => r.team == Team.Central));
 
             // After Bye the seat goes back to a bot, leaving six Central planes and all six
             // Central records non-human.
-            Send(Msg.Bye);
+            ghost.Send(Msg.Bye);
             g.Run("wait 0.5");
-            Assert.Equal(6, CentralPlanes());
+            Assert.Equal(6, LivingPlanes(Team.Central));
             Assert.Equal(6, mm.Records.Count(r => r.team == Team.Central && !r.isHuman));
         }
+
+        [Fact]
+        public void AClientThatFallsSilentInAMatchGivesItsSeatBackToABot()
+        {
+            using var g = new TestGame();
+            g.Run("click Host Game\nclick OPEN LOBBY\nclick START MATCH\nwait 0.5");
+            var mm = MatchManager.I;
+            using var ghost = new ScriptedClient();
+            EnterCentralAsPilot(ghost, "Ghost");
+            g.Run("wait 0.5");
+            var ghostHuman = mm.AllHumans().Single(h => h.name == "Ghost");
+            CentralBot().Die();
+            g.Run("wait 0.1");
+            Assert.NotNull(ghostHuman.plane);
+            // The ghost then says nothing more; as in the lobby it is dropped, and its seat goes
+            // back to a bot. Living planes are not counted here, since combat may down some.
+            g.Run("wait 12");
+            Assert.DoesNotContain(mm.AllHumans(), h => h.name == "Ghost");
+            Assert.Equal(6, mm.Records.Count(r => r.team == Team.Central && !r.isHuman));
+        }
+
+        /// <summary>Says Hello as name, chooses the Central side as a pilot and enters the match.</summary>
+        static void EnterCentralAsPilot(ScriptedClient client, string name)
+        {
+            client.Send(Msg.Hello, name);
+            client.Send(Msg.Choice, (byte)Team.Central, (byte)0, false, (byte)PlayerRole.Pilot);
+            client.Send(Msg.Enter);
+        }
+
+        /// <summary>Counts the living planes of team.</summary>
+        static int LivingPlanes(Team team) => Damageable.All.Count(d => d.kind == TargetKind.Plane && d.team == team && !d.Dead);
+
+        /// <summary>The first Central plane flown by a bot.</summary>
+        static Damageable CentralBot() => Damageable.All.First(d => d.kind == TargetKind.Plane && d.team == Team.Central && !d.GetComponent<Owner>().isHuman);
     }
 }
